The five query methods on the member account ledger class each carry their own copy of the same error handling, and the only thing that differs is the method name inside a message literal. A change to how query failures are reported has to be made five times, and a wrong name in one copy is easy to miss. Please have that handling live in one place, so that each query method shows only what it fetches. Callers must see no difference: signatures, results, exception type and message text stay exactly as they are today.

The query side of this class is two GetDataList overloads, GetDataListCnt and two GetList overloads. Each makes one call on memberAccountBookObj inside a try block, and each catch block throws a new Exception whose message is CODE_PATH, then "MemberAccountBook.", the method name, "(...):" and e.Message. The useful part of each body is one or two lines, and the rest is the same scaffolding written out again.

The cost is in upkeep rather than in wrong behaviour. The method name sits in the middle of a string literal, so nothing checks it when a method is copied or renamed, and the overloads already share the same literal by repetition. If someone wants to alter the reporting, they have to find all five catch blocks and keep them identical by hand. I want one place that knows the message format and five methods that only say what they fetch.

The differing parts are small: a name, a call and a return type. That points to a private generic method, RunQuery, which takes the name as a string and the call as a Func. It invokes the delegate inside the single try block and builds the message in the single catch block. T is inferred as DataTable, int or List of MemberAccountBookInfo from the lambda at each call, so no cast is needed and the public signatures do not move.

A smaller step would be a helper that only formats the message, leaving the try and catch in each method. That removes the repeated literal but keeps most of the repeated lines, and each method could still drift in what it catches. Another idea the code suggests is to have GetList call the public GetDataList, since both use the same data layer call. I reject that because a failure would then be wrapped twice, with a GetDataList prefix nested behind the GetList one, and callers would get a different message.

The boundary of the try block matters for GetList. Today both the data layer call and ConvertDataTableToEntityList run inside it, so an error during the mapping also comes out with the GetList prefix. I therefore keep both calls inside the lambda. If the conversion were applied to the result of RunQuery instead, a mapping error would escape without the prefix, which would be a quiet change in behaviour.

Take GetDataListCnt with a data layer failure whose message is "Timeout expired". The present catch block throws an Exception reading CODE_PATH followed by "MemberAccountBook.GetDataListCnt(...):Timeout expired". In the new form, RunQuery receives "GetDataListCnt", joins "MemberAccountBook.", that name and "(...):", and arrives at the same characters. When the call succeeds and returns 42, the present method returns 42, and RunQuery hands back the same 42 untouched.

For the paged GetList, suppose the mapping fails with the message "bad value". Both forms give CODE_PATH followed by "MemberAccountBook.GetList(...):bad value". The two overloads keep sharing one name in their messages, as do the two GetDataList overloads, because the current literals do not tell them apart and I am not changing any text. The original exception is still not attached as an inner exception. Attaching it may be worth discussing, but it would be visible to callers and does not belong in a tidy-up. The comment on RunQuery records that it is left out.

The delegate runs immediately and once, inside RunQuery, so there is no deferred execution and the order of work is unchanged. The lambdas capture the method's parameters, which costs a small allocation per call that is negligible beside a database query. One detail does shift: the stack trace of the new exception starts in RunQuery, with the query method probably one frame further up. The message still names the method, so anyone reading a log by its text loses nothing.

Member creates an instance and returns the results of the paged GetDataList and of GetDataListCnt directly, so those two have to keep their parameter order and return types, and they do. No new using line is needed, because Func lives in the System namespace. Func and lambdas do require the project to target .NET 3.5 or later. That is probably the case, but it should be checked against the project settings before this goes in.

A test should pin the message contract, since that is the part a shared helper could break everywhere at once. For each of the five methods, force a failure in the data layer and compare the full message, including the method name and the "(...):" separator. One more case should make the mapping fail for GetList, for example with a table that lacks an expected column, and confirm that the GetList prefix is still there. On the success side, it is enough to check that the table, the count and the list come back as they do now.

@@ -148,15 +148,7 @@
         /// </summary>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            try
-            {
-                return memberAccountBookObj.GetDataList(sqlFilter, orderBy);
-
-            }
-            catch (Exception e)
-            {
-                throw new Exception(CODE_PATH + "MemberAccountBook.GetDataList(...):" + e.Message);
-            }
+            return RunQuery("GetDataList", () => memberAccountBookObj.GetDataList(sqlFilter, orderBy));
         }
 
 
@@ -166,14 +158,7 @@
         /// </summary>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            try
-            {
-                return memberAccountBookObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(CODE_PATH + "MemberAccountBook.GetDataList(...):" + e.Message);
-            }
+            return RunQuery("GetDataList", () => memberAccountBookObj.GetDataList(currPage, pageSize, sqlFilter, orderBy));
         }
 
 
@@ -183,14 +168,7 @@
         /// </summary>
         public int GetDataListCnt(string sqlFilter)
         {
-            try
-            {
-                return memberAccountBookObj.GetDataListCnt(sqlFilter);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(CODE_PATH + "MemberAccountBook.GetDataListCnt(...):" + e.Message);
-            }
+            return RunQuery("GetDataListCnt", () => memberAccountBookObj.GetDataListCnt(sqlFilter));
         }
 
 
@@ -200,37 +178,38 @@
         /// </summary>
         public List<MemberAccountBookInfo> GetList(string sqlCondition, string orderBy)
         {
+            return RunQuery("GetList", () => ConvertDataTableToEntityList(memberAccountBookObj.GetDataList(sqlCondition, orderBy)));
+        }
+
+
+        /// <summary>
+        /// Paged counterpart of GetList; any page-range handling happens in the data layer.
+        /// </summary>
+        public List<MemberAccountBookInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy)
+        {
+            return RunQuery("GetList", () => ConvertDataTableToEntityList(memberAccountBookObj.GetDataList(currPage, pageSize, sqlFilter, orderBy)));
+        }
+        
+        #endregion
+
+        #region 公共方法
+
+        /// <summary>
+        /// Runs one query and returns its result. A failure is rethrown with CODE_PATH and
+        /// methodName in front of its message; the original exception is not attached as an inner
+        /// exception.
+        /// </summary>
+        private static T RunQuery<T>(string methodName, Func<T> query)
+        {
             try
             {
-                DataTable dtb = memberAccountBookObj.GetDataList(sqlCondition, orderBy);
-                return ConvertDataTableToEntityList(dtb);
+                return query();
             }
             catch (Exception e)
             {
-                throw new Exception(CODE_PATH + "MemberAccountBook.GetList(...):" + e.Message);
-            }
-        }
-
-
-        /// <summary>
-        /// Paged counterpart of GetList; any page-range handling happens in the data layer.
-        /// </summary>
-        public List<MemberAccountBookInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy)
-        {
-            try
-            {
-                DataTable dtb = memberAccountBookObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
-                return ConvertDataTableToEntityList(dtb);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(CODE_PATH + "MemberAccountBook.GetList(...):" + e.Message);
-            }
-        }
-        
-        #endregion
-
-        #region 公共方法
+                throw new Exception(CODE_PATH + "MemberAccountBook." + methodName + "(...):" + e.Message);
+            }
+        }
 
         /// <summary>
         /// Creates one MemberAccountBookInfo per row in table order. A DBNull column leaves that
